The culture test for decimal and date texts proves less than its name claims. It switches the thread to de-DE and checks only what the holder prints. It never checks that the texts are read back without the thread's culture. De-DE also prints the date pattern with the same digits as the invariant culture, so a culture-following date conversion would pass unnoticed. Decimal and date arrays are never run under a foreign culture at all. The tests should fail if any decimal or date value, single or in an array, is formatted or parsed with the thread's culture, in either direction.

Today DecimalAndDateTimeTravelAsInvariantTexts is a single fact. It saves the thread's culture and sets de-DE. It stores -1234.5m and checks that the code 5 text is "-1234.5". It stores Day and checks that the code 14 text is DayText. Then it sets DayText as code 12 and code 13 text and checks that GetObjectValue gives Day. The finally block destroys the holder and restores the culture. The header comment sums this up as covering "invariant decimal and date texts".

The first gap is direction. The fact checks the formatting side for both values. On the reading side it only covers the code 12 and 13 texts, and never reads back the code 5 text that SetObjectValue produced or the code 14 text. A holder could format -1234.5m invariantly and then parse "-1234.5" with decimal.Parse under the current culture. In de-DE the dot is the group separator, and the default number style allows thousands, so that read gives -12345m. The test would never see it, because it stops after comparing the text. The Scalars theory does read both values back, but it runs under whatever culture the test host has, which is usually one where a culture-dependent parse happens to agree.

The second gap is the choice of culture for dates. A holder that formats Day with a pattern like yyyy-MM-dd HH:mm:ss.ffffff under de-DE prints exactly DayText. De-DE uses the Gregorian calendar, and its time separator is a colon. The assertion on DayText therefore cannot tell an invariant formatter from a culture-following one. The date half of the test is weaker than its comment implies.

A culture that counts years differently exposes this. Under th-TH the default calendar is the Thai Buddhist one, so the year of Day prints as 2024 + 543 = 2567. A culture-following formatter would give "2567-02-29 23:59:58.123456" instead of DayText. Parsing goes wrong the other way. Under th-TH, "2024-02-29 ..." would be read as Buddhist year 2024, that is Gregorian 1481. 1481 has no 29 February, so the read would fail outright. Th-TH keeps the invariant decimal point, though, so it cannot replace de-DE for decimals. Fr-FR adds a third pattern: a decimal comma and a space-like group separator. Under fr-FR a culture-dependent parse of "-1234.5" would not give -1234.5m.

The third gap is arrays. ArrayComesBackThroughAylAndBci round-trips the decimal and DateTime samples from Kinds. That includes decimal.MinValue, 1.10m, DateTime.MinValue and Day with its six fractional digits, in 1-D, 2 x 3 and nullable forms. All of that runs under the host culture only. SetObjectArrayOrMatrix probably converts items through the same code as SetObjectValue, but that is an inference, not something the tests pin down. A separate per-item path would go untested under a foreign culture.

So I turn the fact into a theory over a small culture table: de-DE, fr-FR and th-TH. The table has a doc comment saying what each culture catches. It also says that de-DE alone would miss dates, so nobody later trims the table back to one entry. The method keeps its name. Inside, after each text comparison, I add a read-back: -1234.5m after the code 5 text, Day after the code 14 text. The existing checks all stay as they are, including the code 12 and 13 reads under the foreign culture. The comment above the culture switch now names both directions and what each culture would turn the values into.

For arrays I add a second member-data source. It crosses the culture table with the rows of Arrays whose type code is 5 or 14. A new theory takes the culture name plus the three usual arguments. It sets the culture, calls ArrayComesBackThroughAylAndBci with the row, and restores the culture in a finally block. Calling the existing test method directly reuses every check it makes: type code, rank, rows and columns, the null item's word and code, the runtime type, the lengths, and the item values. I do not have to copy them, and they cannot drift apart. The nested test still destroys its own holder in its own finally block, so the outer finally only needs to restore the culture.

I considered a helper that takes a culture name and an action, to wrap both bodies. The lambda would run code full of pointer locals in this unsafe class, though, and the decimal test already has the inline save, set and restore shape. The file's style is inline try/finally, so I repeat that shape in the new theory instead of adding a helper.

I also considered running the Scalars rows under each culture. Only two of them are decimal or date: -1234.5m and Day. After the change the culture theory reads exactly those two values back under every culture, so a scalar cross product would only duplicate it.

The query that builds the array rows filters on row[2], the boxed type code, with 5 or 14. Arrays is an iterator and builds fresh matrices on each pass. The nested from clause enumerates it once per culture, which is harmless. Each produced row is a new object array of culture name, sent, back and code. That matches the new theory's parameters in order. System.Linq is already imported, so query syntax needs no new using.

Here are the example values under the current lines and the new ones. Take de-DE with a holder that formats invariantly but parses with the current culture. Today the decimal text check passes with "-1234.5" and nothing reads the value back, so the fact passes. With the new lines, GetObjectValue returns -12345m, which is not -1234.5m, and the theory fails for de-DE. Now take th-TH with a holder that formats dates with the current culture. Today th-TH is never used and de-DE prints DayText, so the fact passes. With the new lines, GetType14Text gives a text starting "2567-02-29", and the DayText comparison fails for th-TH. It fails in the array theory too, where the DateTime items come back wrong or their read fails.

Edge cases: the restore in each finally block runs even when an assertion throws, so a failing culture cannot leak into later tests on the same thread. xunit runs the tests of one class one after another, so the thread-culture switch does not race with the other tests here. DateTime.MinValue under th-TH is year 544 in the Buddhist era, which is still within range, so an invariant holder has nothing to trip on there. Nullable rows keep their null at item 1 under every culture, and the nested checks on that item still apply.

The header comment has to change, because it describes the decimal and date coverage as a fact. It now says that decimal and date values, single and in arrays, are also run under cultures whose number or calendar rules differ from the invariant ones, in both directions. The VARIANT and handle facts are described as before. No existing assertion is dropped or loosened. Existing test names stay, and the only new public members are test data sources and one test method.

@@ -3,8 +3,10 @@
  * shape and null marks the holder records. Each test creates a holder, fills it with
  * SetObjectValue or SetObjectArrayOrMatrix, reads it back with GetObjectValue and destroys it in a
  * finally block. Array cases come from a table of six-item samples per element kind, which is
- * expanded into 1-D, 2 x 3 and nullable forms. Further facts cover invariant decimal and date
- * texts, a VARIANT stored into a property, and objects that travel as instance handles.
+ * expanded into 1-D, 2 x 3 and nullable forms. Decimal and date values, single and in arrays, are
+ * also run under cultures whose number or calendar rules differ from the invariant ones, to show
+ * that their texts stay invariant both when written and when read back. Further facts cover a
+ * VARIANT stored into a property and objects that travel as instance handles.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,27 @@
         yield return new object[] { Matrix(blobs), Matrix(blobs), 11 };
     }
 
+    /// <summary>
+    /// de-DE swaps the decimal and group separators, fr-FR uses a decimal comma and a space-like
+    /// group separator, and th-TH counts years in the Buddhist era (2024 is 2567) while keeping the
+    /// invariant separators. A holder that formats or parses with the thread's culture is caught by
+    /// at least one of them; de-DE alone would not catch dates, since it prints the pattern
+    /// yyyy-MM-dd HH:mm:ss.ffffff with the same digits as the invariant culture.
+    /// </summary>
+    public static IEnumerable<object[]> Cultures() => new[]
+    {
+        new object[] { "de-DE" },
+        new object[] { "fr-FR" },
+        new object[] { "th-TH" },
+    };
+
+    // The decimal (code 5) and DateTime (code 14) rows of Arrays, once per culture.
+    public static IEnumerable<object[]> ArraysUnderCultures() =>
+        from culture in Cultures()
+        from row in Arrays()
+        where (int)row[2] == 5 || (int)row[2] == 14
+        select new[] { culture[0], row[0], row[1], row[2] };
+
     [Theory, MemberData(nameof(Arrays))]
     public void ArrayComesBackThroughAylAndBci(Array sent, Array back, int code)
     {
@@ -127,6 +150,24 @@
         finally
         {
             M.DestroyValue(h);
+        }
+    }
+
+    [Theory, MemberData(nameof(ArraysUnderCultures))]
+    public void DecimalAndDateArraysIgnoreTheThreadsCulture(string cultureName, Array sent, Array back, int code)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            // Every item is stored and read back while the foreign culture is current, so an item
+            // formatted or parsed with it shows up as a changed value or a failed read; the
+            // nested test destroys its own holder.
+            ArrayComesBackThroughAylAndBci(sent, back, code);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
         }
     }
 
@@ -171,13 +212,16 @@
         }
     }
 
-    [Fact]
-    public void DecimalAndDateTimeTravelAsInvariantTexts()
+    [Theory, MemberData(nameof(Cultures))]
+    public void DecimalAndDateTimeTravelAsInvariantTexts(string cultureName)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // Under de-DE, -1234.5 would print with a decimal comma, so the expected texts show that
-        // the holder's texts do not follow the thread's culture; the finally block restores it.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Under de-DE and fr-FR, -1234.5 would print with a decimal comma, and under th-TH Day would
+        // print as 2567-02-29, so the expected texts show that the holder's texts do not follow the
+        // thread's culture. Reading the values back checks the other direction: de-DE would take
+        // "-1234.5" as -12345, and th-TH would take 2024 as a Buddhist-era year. The finally block
+        // restores the culture.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         CPBValue* h = M.CreateValue();
         try
         {
@@ -185,9 +229,11 @@
             M.SetObjectValue(-1234.5m, (IPBValue*)h);
             M.GetType5Text(h, &text);
             Assert.Equal("-1234.5", new string(text));
+            Assert.Equal(-1234.5m, M.GetObjectValue((IPBValue*)h));
             M.SetObjectValue(Day, (IPBValue*)h);
             M.GetType14Text(h, &text);
             Assert.Equal(DayText, new string(text));
+            Assert.Equal(Day, M.GetObjectValue((IPBValue*)h));
             // Codes 12 and 13 read back as DateTime too.
             fixed (char* t = DayText)
             {
